When the player presses the back key on the first screen, with nothing left in the screen history, nothing happens. On Android this is where players expect back to leave the game, so they are stuck with no way out except the system home button. Pressing back twice in a short time at the root should quit. A single accidental press should never close the game, and a stray press on a screen that was left long ago should not count. The time window should be set in the inspector, and a value of zero or less should keep today's behaviour.

Today `Update` bails out early on three conditions chained with `||`. Escape was not pressed, the current screen's `handleBack` consumed the key, or `history.Count == 0`. Only when all three are false does it pop a screen, call `onLeaveTo` on the current one and `show` the previous one. The root case is therefore a silent no-op. `home` clears history before showing level select, so after any trip home, or right after loading, the player sits on level select with an empty stack. From there the back key can never do anything. That is the gap I want to close.

The natural fix for a mobile game is the familiar double-press pattern. The first back at the root arms a quit, and a second back within a short window calls `Application.Quit`. A single press quitting outright would be hostile, because back is easy to hit by accident and there is no confirmation UI in this class to lean on. Building a proper confirmation dialog would need a new screen and its prefab, and that is far beyond a small option on this class. The double press needs only a timestamp.

I make the window a serialized float, `backToQuitWindow`, next to the other inspector fields, defaulting to 2 seconds. A value of zero or less disables the feature entirely, which gives anyone who prefers the old behaviour a one-field way back to it. The last armed press lives in a private float, `lastRootBackAt`, starting at `float.NegativeInfinity`. With that start, `now - lastRootBackAt` is positive infinity, so the very first press can never count as the second. That works even at time zero and needs no separate "armed" flag.

In `Update` I split the empty-history check out of the early-return chain. The key test and `handleBack` stay in the `||` chain, so a screen that consumes back still wins before any quit logic runs. An empty history then goes to a small helper, `backAtRoot`, and returns. The pop path below is unchanged. I keep the helper separate instead of inlining it, so `Update` still reads as "screen, then history, then root".

I measure time with `Time.unscaledTime` rather than `Time.time`. The play screen or a pause may well alter the time scale. A back window measured in scaled time could stretch without limit or never close, and unscaled time matches the wall-clock feel the player has.

A stale armed press should not carry across screens. Suppose the player presses back once at level select, then picks a level, plays, and comes home within two seconds. That seems unlikely, but the fast-restart loop of this game makes it possible. A single back there would then quit. So `show`, which every screen change goes through, including `home` and the pop path, resets `lastRootBackAt` to negative infinity. The second press must land on the same screen that took the first one. After calling `Application.Quit` I reset it as well. In the editor, quit does nothing, and a third press should arm again rather than try to quit on every later press.

There is no on-screen hint to show. The only feedback channel this class already uses is `Log.info`, so the first press logs "Press back again within 2.0s to quit" and the quitting press logs its own line. A visible toast would be nicer, but it would need UI the class does not own. It can follow later through the screens.

Consider an example with the default 2 seconds. The player is on level select after home, so history is empty, and presses back at unscaled time 10.0. Today nothing happens. With the new lines `lastRootBackAt` becomes 10.0 and the hint is logged. A second press at 11.5 gives 1.5 ≤ 2, so the game quits. A second press at 12.5 gives 2.5, which is over the window, so it only re-arms at 12.5. With `backToQuitWindow` set to 0, both presses return at once, exactly as today. During the one frame of the loading screen the history is also empty. A back press there only arms, and the `show` of level select on the next frame clears it, so the loading frame cannot contribute half of a quit.

The header comment says escape "then pops history" and stops there, and the history is otherwise unchanged. I extend that sentence to describe the root case and the window. The `Update` summary and its inline comment, which says that with an empty history "the key does nothing", would become false, so I rewrite both. `Main` is loaded by a stand-in loader in the example program. That path probably only needs the class and its public members, which stay the same, and the new field has a default, so nothing there has to change.

A test should pin down four things. A single root press never quits. Two presses within the window quit and two outside it do not. A screen change between presses disarms the first press. A window of zero or less leaves the key inert. A screen whose `handleBack` returns true must still swallow the key before any of this runs.

@@ -4,8 +4,9 @@
  * hides everything, and a coroutine shows the loading screen for one frame before level select.
  * Screens change only through goTo, which pushes the current screen on the history stack when its
  * onLeaveTo returns true, and through show, which makes the next screen current. Escape first goes
- * to the current screen, then pops history, while the home event clears history and returns to
- * level select.
+ * to the current screen, then pops history; with an empty history, two presses on the same screen
+ * within backToQuitWindow seconds quit the application. The home event clears history and returns
+ * to level select.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     [SerializeField] GameCoinsView gameCoinsView;
     [SerializeField] Audio coinCollectSound;
     [SerializeField] FKRsGameConfig config = new FKRsGameConfig();
+    /// <summary>
+    /// Seconds within which a second back press with an empty history quits the application.
+    /// Zero or less keeps the back key doing nothing there.
+    /// </summary>
+    [SerializeField] float backToQuitWindow = 2f;
+
+    /// <summary>
+    /// Unscaled time of the back press that armed quitting; negative infinity when nothing is armed.
+    /// </summary>
+    float lastRootBackAt = float.NegativeInfinity;
 
     /// <summary>
     /// Carries events from both built screens; only the home-clicked event is acted on here,
@@ -94,16 +105,39 @@
     }
 
     /// <summary>
-    /// The back key: the screen handles it, or the previous screen comes back.
+    /// The back key: the screen handles it, the previous screen comes back, or with nothing to go
+    /// back to it counts towards quitting.
     /// </summary>
     public void Update() {
-      // A screen whose handleBack returns true consumes the key, and with an empty history the key
-      // does nothing.
-      if (!Input.GetKeyDown(KeyCode.Escape) || screen.handleBack() || history.Count == 0) return;
+      // A screen whose handleBack returns true consumes the key before anything else sees it.
+      if (!Input.GetKeyDown(KeyCode.Escape) || screen.handleBack()) return;
+      if (history.Count == 0) {
+        backAtRoot();
+        return;
+      }
       var previous = history.Pop();
       // The result of onLeaveTo is not used here because going back never pushes.
       screen.onLeaveTo(previous);
       show(previous);
+    }
+
+    /// <summary>
+    /// The back key with an empty history: the first press arms quitting and a second press within
+    /// backToQuitWindow seconds quits. Unscaled time is used so a changed time scale cannot stretch
+    /// the window.
+    /// </summary>
+    void backAtRoot() {
+      if (backToQuitWindow <= 0) return;
+      var now = Time.unscaledTime;
+      if (now - lastRootBackAt <= backToQuitWindow) {
+        Log.info("Back pressed twice with no history, quitting");
+        // Reset so that, where quitting does nothing, the next press arms again.
+        lastRootBackAt = float.NegativeInfinity;
+        Application.Quit();
+        return;
+      }
+      lastRootBackAt = now;
+      Log.info($"Press back again within {backToQuitWindow:0.0}s to quit");
     }
 
     /// <summary>
@@ -135,6 +169,8 @@
 
     void show(IUsableScreen next) {
       screen = next;
+      // A back press armed on an earlier screen must not count towards quitting from this one.
+      lastRootBackAt = float.NegativeInfinity;
       next.onBecomeActive();
       Log.info($"Screen: {next.analyticsScreenName()}, coins: {gameCoins.coins}");
     }
